Images that are scaled down to fit a dashboard panel can get a wrong size. The side that follows the aspect ratio always loses its fraction. A very wide, flat picture can therefore end up with a height of 0 pixels, and a very narrow one with a width of 0, so it vanishes from the page. Other pictures come out a pixel short or slightly stretched. A scaled image should get the nearest whole-pixel size, stay inside the limits it was given, and always keep at least one pixel on the side that follows.

When an image has to shrink, the present code forms a ratio of srcWidth to srcHeight as a double, then divides or multiplies the limiting side by it and casts the result to int. That cast is the cause of the trouble. It does not round, it drops whatever follows the decimal point, and it does so in FitWidth, in FitHeight and in all three overflow branches of FitBoth.

The worst outcome is a side of zero. Take a 3000x3 divider strip in a 400x204 box. Only the width overflows, the ratio is 1000, 400 divided by 1000 is 0.4, and the cast makes the height 0. The image is then given a height of zero pixels and disappears, and an ImageButton in that state leaves nothing to click. The same happens in the other direction: a 4x1000 picture limited to a height of 204 works out at 0.816 pixels wide and gets a width of 0.

The milder outcome is a size that is off by one. A 1000x499 picture fitted to a width of 400 should be 199.6 pixels high, and it gets 199 where 200 is the nearest. Because the arithmetic goes through a ratio that is itself already rounded, a result that ought to be a whole number can also land a hair below it and lose a full pixel.

The branch of FitBoth where both sides overflow has a subtler form of this, because the truncated height also decides which side wins. For 1000x512 in a 400x204 box, the height at full width is 204.8. Truncated to 204 it passes the check against draw_height, so the picture is drawn at 400x204 although its true shape at that width does not fit. With rounding the height is 205, the check sees the overflow, and the picture is refitted to the height: 204 times 1000 over 512 is 398.4, so it becomes 398x204, which is closer to its real proportions.

The six calculations are one calculation: a side is scaled by the same factor as the side that hits its limit. I want that in one private helper, ScaleLength, which takes the natural length of the side that follows, the natural length of the limited side and the drawn length of the limited side. It multiplies first and divides last, rounds to the nearest integer with halves going up, and returns at least 1. Patching each cast where it stands would work too, but it would repeat the rounding and the minimum six times, and the next change could easily miss one.

Multiplying before dividing means no ratio is needed any more, so that local can go from all three methods. The product of two pixel counts is exact in a double, which leaves a single inexact step before the rounding. The copies in new_draw_width, old1 and old2 lose their purpose as well: the limited side already holds its final value in the ref parameter, so only the other side needs assigning.

Rounding up must not push a picture out of its box. When only the width overflows, the scaled height is below srcHeight, which is within draw_height, and rounding a value that does not exceed a whole-number limit cannot take it past that limit. The height-only case is the mirror image. When both overflow, a height that rounds to more than draw_height triggers the refit, and the exact width is then below draw_width, so it rounds to at most draw_width. The minimum of one pixel is safe for any limit of 1 or more, and the dashboard controls pass limits such as 400 by 204, 260 by 133, or a height of 204 alone.

Degenerate input deserves a thought. The helper divides by the natural length of the overflowing side. In FitBoth that side is larger than its limit, so with limits of zero or more it cannot be zero. An image recorded with a natural height of 0 and an overflowing width now gets a height of 1 instead of 0, which I consider harmless. A limit of 0 still gives 0 on the limited side, so such an image remains invisible, as the caller asked.

The method signatures stay as they are, and calls that pass no limits at all should not be affected, since they have nothing to scale to. What callers will notice is limited to scaled pictures: the following side may be a pixel larger than before, and in the borderline box case the width may shrink by a few pixels while the height stays on its limit.

Tests should go through ApplyTo and read Width and Height from the control. With a 400x204 box I would pin 3000x3 to 400x1 and 1000x512 to 398x204. With a width of 400 alone, 1000x499 should give 400x200. With a height of 204 alone, 4x1000 should give 1x204. A case that divides evenly, such as 1000x1000 in a 400x200 box giving 200x200, guards the results that are already right.

@@ -102,6 +102,25 @@
 
         #region FitXYZ
 
+        /// <summary>
+        /// Returns the drawn length of the side that follows the aspect ratio, when the other
+        /// (limited) side is scaled from srcLimited to drawLimited.
+        /// The result is rounded to the nearest pixel. It is never less than 1, because a side of
+        /// 0 pixels would make the image disappear from the page.
+        /// </summary>
+        /// <example>
+        /// 1000x499 fitted to width 400 gives height 200 (199.6 rounded).
+        /// 3000x3 fitted to width 400 gives height 1 (0.4 raised to the minimum).
+        /// </example>
+        static private int ScaleLength(int srcLength, int srcLimited, int drawLimited)
+        {
+            // multiply first, so that the division is the only inexact step
+            double exact = (double)srcLength * drawLimited / srcLimited;
+            int rounded = (int)Math.Round(exact, MidpointRounding.AwayFromZero);
+
+            return Math.Max(rounded, 1);
+        }
+
         static private void FitWidth(int srcWidth, int srcHeight, ref int draw_width, out int draw_height)
         {
             // Images that are already narrow enough are kept at natural size and never scaled up.
@@ -113,13 +132,8 @@
             }
             else
             {
-                double ratio = (double)srcWidth / (double)srcHeight;
-
-                int new_draw_width = draw_width;
-                int new_draw_height = (int)(new_draw_width / ratio);
-
-                draw_width = new_draw_width;
-                draw_height = new_draw_height;
+                // draw_width already is the final width, only the height has to follow
+                draw_height = ScaleLength(srcHeight, srcWidth, draw_width);
             }
         }
 
@@ -134,13 +148,8 @@
             }
             else
             {
-                double ratio = (double)srcWidth / (double)srcHeight;
-
-                int new_draw_height = draw_height;
-                int new_draw_width = (int)(new_draw_height * ratio);
-
-                draw_width = new_draw_width;
-                draw_height = new_draw_height;
+                // draw_height already is the final height, only the width has to follow
+                draw_width = ScaleLength(srcWidth, srcHeight, draw_height);
             }
         }
 
@@ -158,25 +167,19 @@
             }
             else
             {
-                double ratio = (double)srcWidth / (double)srcHeight;
-
                 // When both sides are too large, the image is first fitted to the width. If the
                 // height still overflows, it is refitted to the height. Example: 1000x1000 in a
                 // 400x200 box gives 400x400 by width, which is too tall, so the result is 200x200.
                 if (srcHeight > draw_height && srcWidth > draw_width)//if image's width and height are larger than logo's return with width
                 {
-                    int new_draw_width = draw_width;
-                    int new_draw_height = (int)(new_draw_width / ratio);
+                    int new_draw_height = ScaleLength(srcHeight, srcWidth, draw_width);
 
                     if (new_draw_height > draw_height)
                     {
-                        int old1 = draw_height;
-                        draw_width = (int)(old1 * ratio);
-                        draw_height = old1;
+                        draw_width = ScaleLength(srcWidth, srcHeight, draw_height);
                     }
                     else
                     {
-                        draw_width = new_draw_width;
                         draw_height = new_draw_height;
                     }
                     //at this point, logo's image sizes is smaller than the size of the logo file, so it can be returned
@@ -184,23 +187,15 @@
                 else if (srcWidth > draw_width)//adjust the draw
                 {
                     //image is too wide for logo
-                    int old1 = draw_width;
                     // Only the width overflows, so scaling to the width keeps the height within
                     // its limit as well.
-                    int old2 = (int)(old1 / ratio);
-
-                    draw_width = old1;
-                    draw_height = old2;
+                    draw_height = ScaleLength(srcHeight, srcWidth, draw_width);
                 }
                 else if (srcHeight > draw_height)
                 {
-                    int old1 = draw_height;
                     // Only the height overflows, so scaling to the height keeps the width within
                     // its limit as well.
-                    int old2 = (int)(old1 * ratio);
-
-                    draw_width = old2;
-                    draw_height = old1;
+                    draw_width = ScaleLength(srcWidth, srcHeight, draw_height);
                 }
             }
         }
